Word challenges pick their persona at random with no memory of earlier picks, so a learner who has liked only a few people often gets the same persona several times in a row. Consecutive challenges should feel varied: a new challenge should avoid the last few personas used, as far as the available people allow. Learners with just one liked person must still get that person.

AssignRandomPerson takes the People subjects the user liked, falls back to the category's subjects when there are none, and calls PickRandom on the result. Nothing records what was picked before, so each call is independent. With two liked people, A and B, a second challenge names the same one again about half the time, assuming PickRandom is uniform. The smaller the liked list, the more repetitive the challenges feel, and liked lists are probably short.

The memory has to outlive a single module. Excluding only the current Person would help when one instance is reassigned, but each word probably gets a fresh module whose Person starts out empty. I therefore keep a static list of recent names, newest first, capped at three. Both AskChatChallengeModule and AnswerChatChallengeModule derive from this class, so they share the list, which is right: the learner sees one stream of challenges. I store names rather than the subjects themselves because Category.Load may hand back new objects for the same person, and a name still matches then.

The pool must never be emptied by the exclusion. Always excluding three names would leave nothing for a learner with two liked people, and falling back to the whole pool would bring the immediate repeats back. Instead I exclude at most one fewer name than there are people. For A and B with A used last, the present line can return either; the new code excludes A and returns B, and after that the two alternate. With A, B, C and D, where A, B and C were the last three, only D remains. A pool of four or fewer thus settles into a rotation, which I accept as better than repeats. With ten people, seven or more stay eligible.

A single liked person gives a limit of zero, so nothing is excluded and that person is picked as today. Two subjects sharing a name could both be excluded by one entry, so an empty remainder falls back to the full pool. An empty pool also ends up passing the full, empty pool to PickRandom, as now, and a missing person is simply not remembered. The liked list still takes precedence over the category's subjects. Because the list is static and code after an await may resume on another thread, the choice and the bookkeeping happen together under a lock; there is no await inside it. The cost is one extra pass over a small array.

Tests should pin down that two people never repeat back to back, that one person is always returned, and that with five or more distinctly named people any four consecutive picks differ. Since the memory is shared across instances, at least one of these should create a new module for each pick, and tests need names of their own or must tolerate entries left by earlier ones.

@@ -7,6 +7,8 @@
  */
 namespace UI.Modules;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Domain;
 using Olive;
@@ -15,6 +17,12 @@
 abstract class ChatChallengeModule : FantasyChatModule, ITextControl
 {
     protected readonly WordText TheWord = new();
+
+    // How many of the latest personas a new challenge tries to avoid.
+    const int RememberedPeople = 3;
+
+    // Names of the latest personas, newest first. Static, so that it spans all challenges.
+    static readonly List<string> RecentPeople = new();
 
     readonly WordExample TheExample = new();
 
@@ -35,8 +43,25 @@
         var peopleCategory = Category.Of(CategoryType.People);
         await Category.Load(peopleCategory, fullyLoad: false);
         // Uses the People subjects the user liked; if Or finds that empty, it falls back to the
-        // category's subjects, and PickRandom chooses one.
-        Person = UserSession.Current.Subjects.Liked(CategoryType.People).Or(peopleCategory.GetSubjects()).PickRandom();
+        // category's subjects.
+        var people = UserSession.Current.Subjects.Liked(CategoryType.People).Or(peopleCategory.GetSubjects()).ToArray();
+
+        lock (RecentPeople)
+        {
+            // Avoids fewer names than there are people, so that a small pool still takes turns.
+            var recent = RecentPeople.Take(people.Length - 1).ToArray();
+            var fresh = people.Where(x => !recent.Contains(x.Name)).ToArray();
+
+            // Nothing is fresh when people share a name or when there are no people at all.
+            Person = (fresh.Length > 0 ? fresh : people).PickRandom();
+
+            if (Person?.Name is string name)
+            {
+                RecentPeople.Remove(name);
+                RecentPeople.Insert(0, name);
+                if (RecentPeople.Count > RememberedPeople) RecentPeople.RemoveAt(RememberedPeople);
+            }
+        }
     }
 
     public void Load(Word word)
